The rule for recognising the JPEG start and end markers is spelled out byte by byte in every place that needs it: the JPEG check, the in-memory scanner, the file scanner and the header test in EnsureJpegForPhotobooth. The copies already differ in form, some with a bounds check and some without, so a correction to one can easily miss the others, and the two scanners could then disagree about the same RAW file. Please have each marker rule stated once and used everywhere. Every result must stay exactly as it is today.

The same start-of-image test, FF D8 followed by another FF, is written out six times here. IsJpeg has it at fixed positions 0 to 2, the in-memory scanner has it once for the outer image and once for an inner one, the file scanner has the same pair against its buffer, and EnsureJpegForPhotobooth repeats it on headerBytes. The end-of-image test, FF D9, appears twice, once in each scanner. Nothing ties these copies together except that they currently spell the same bytes.

They are not quite uniform either. The inner test in memory guards itself with end + 2 < len, while the outer one relies on the loop condition i < len - 4. The file scanner guards both marker tests against totalBytes, but the in-memory end-of-image test has no guard of its own. None of that is a bug as far as I can tell, but a reader has to work out each time why one copy is guarded and another is not.

I want two small private predicates, IsStartOfImageAt and IsEndOfImageAt, each taking the array, an index and the number of valid bytes. The length has to be a separate argument, because the file scanner bounds its checks by totalBytes and not by the size of buffer. If the predicate used data.Length, it could match bytes past totalBytes that do not belong to the current data. In memory I pass len, which the existing guard already uses.

The tempting bigger step is to fold both scanners into one shared walk, since they follow the same nesting rule. I am leaving that alone. One works with plain indexes into a complete array, the other keeps lookingForEnd, candidateStart and lastFinishedEnd as state and computes absolute offsets from globalOffset. Merging them risks changing what is found in truncated data, for much less certain gain. The marker bytes are the part that is truly identical, so that is the part to share. The depth < 4 cap stays at the two inner call sites, because it belongs to nesting and not to what a marker looks like.

The guards need care. For the outer in-memory test, i < len - 4 already implies i + 2 < len, so the predicate's own check never rejects anything new. For the in-memory end marker, the predicate adds end + 1 < len. The present line would throw if that were ever false, so the enclosing loop presumably already ensures it, and no successful scan can come out differently.

Some values make this concrete. Take len = 20000 with FF D9 at end = 19998: the present test matches, and the new one checks 19999 < 20000 and matches too. With FF D8 at that same position, the present inner test fails on 20000 < 20000, and the predicate fails on the identical comparison. In the file scanner, with totalBytes = 10 and FF D8 at i = 8, both forms refuse to look at index 10, whatever byte sits there.

IsJpeg keeps its null check and its data.Length > 3 condition, so FF D8 FF alone is still false and FF D8 FF E0 is still true. That lets EnsureJpegForPhotobooth call IsJpeg(headerBytes) in place of its own comparison. The answer is the same provided headerBytes is at least four bytes long; the name and the four-byte TIFF signature suggest it is, and I should confirm that at its declaration. The camera drivers all go through this method, so a JPEG capture must still come back under its original path.

No public signature changes, and the predicates stay private. Tests should pin behaviour through the public methods: IsJpeg on three and four bytes, an image whose end marker occupies the last two bytes of the array, and a preview with an inner thumbnail given to both scanners with equal output expected. A file whose marker straddles two reads would also be worth having, since that is where the length argument and the buffer size differ most visibly.

@@ -24,8 +24,29 @@
     {
         // Only the first three bytes are compared (SOI FF D8, then the FF of the next marker), but
         // more than three bytes are required. A null or 3-byte array therefore returns false.
-        return data != null && data.Length > 3 &&
-               data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+        return data != null && data.Length > 3 && IsStartOfImageAt(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Checks if a start-of-image marker (FF D8, then the FF of the next marker) begins at the given index.
+    /// Only the first <paramref name="length"/> bytes of the array count as data.
+    /// </summary>
+    private static bool IsStartOfImageAt(byte[] data, int index, int length)
+    {
+        // The length is passed separately because a read buffer can be larger than the data it
+        // currently holds. A marker cut off by the end of the data does not match.
+        return index + 2 < length &&
+               data[index] == 0xFF && data[index + 1] == 0xD8 && data[index + 2] == 0xFF;
+    }
+
+    /// <summary>
+    /// Checks if an end-of-image marker (FF D9) begins at the given index.
+    /// Only the first <paramref name="length"/> bytes of the array count as data.
+    /// </summary>
+    private static bool IsEndOfImageAt(byte[] data, int index, int length)
+    {
+        return index + 1 < length &&
+               data[index] == 0xFF && data[index + 1] == 0xD9;
     }
 
     /// <summary>
@@ -61,7 +82,7 @@
         // reads past the array.
         while (i < len - 4)
         {
-            if (rawBytes[i] == 0xFF && rawBytes[i + 1] == 0xD8 && rawBytes[i + 2] == 0xFF)
+            if (IsStartOfImageAt(rawBytes, i, len))
             {
                 int start = i;
                 int end = start + 2;
@@ -77,12 +98,12 @@
                     // An inner SOI raises depth, capped at 4. Once the cap is reached, further SOI
                     // bytes are stepped over one at a time. Skipping two bytes keeps the same FF
                     // D8 from being matched again.
-                    if (end + 2 < len && rawBytes[end] == 0xFF && rawBytes[end + 1] == 0xD8 && rawBytes[end + 2] == 0xFF && depth < 4)
+                    if (IsStartOfImageAt(rawBytes, end, len) && depth < 4)
                     {
                         depth++;
                         end += 2;
                     }
-                    else if (rawBytes[end] == 0xFF && rawBytes[end + 1] == 0xD9)
+                    else if (IsEndOfImageAt(rawBytes, end, len))
                     {
                         // Example: with SOI at 0, an inner SOI at 500 and an inner EOI at 2000,
                         // depth goes to 1 and back to 0, and nestedEnd becomes 2002. A later EOI
@@ -213,7 +234,7 @@
                         {
                             // Outside a candidate only SOI matters. Finding one records its
                             // absolute offset and resets the nesting state for the new image.
-                            if (i + 2 < totalBytes && buffer[i] == 0xFF && buffer[i + 1] == 0xD8 && buffer[i + 2] == 0xFF)
+                            if (IsStartOfImageAt(buffer, i, totalBytes))
                             {
                                 lookingForEnd = true;
                                 depth = 0;
@@ -231,12 +252,12 @@
                             // Inside a candidate the in-memory scanner's rule applies: an inner
                             // SOI raises depth up to 4, and an EOI closes either one inner level
                             // or, at depth 0, the outer image.
-                            if (i + 2 < totalBytes && buffer[i] == 0xFF && buffer[i + 1] == 0xD8 && buffer[i + 2] == 0xFF && depth < 4)
+                            if (IsStartOfImageAt(buffer, i, totalBytes) && depth < 4)
                             {
                                 depth++;
                                 i += 2;
                             }
-                            else if (i + 1 < totalBytes && buffer[i] == 0xFF && buffer[i + 1] == 0xD9)
+                            else if (IsEndOfImageAt(buffer, i, totalBytes))
                             {
                                 // markerEnd is the absolute offset just past FF D9, so an image's
                                 // size is markerEnd minus its start, whichever chunks it spanned.
@@ -385,7 +406,7 @@
             }
 
             // Check if it is a standard JPEG
-            if (headerBytes[0] == 0xFF && headerBytes[1] == 0xD8 && headerBytes[2] == 0xFF)
+            if (IsJpeg(headerBytes))
             {
                 return sourceFilePath; // It's already a JPEG!
             }
